Guided tours run at constant speed until they stop, so a vehicle carrying players reaches its final waypoint at full speed and halts abruptly. Scene authors should be able to set, in the inspector, a distance before the end of the route over which the vehicle gradually slows, without crawling to a standstill short of the goal. Tours that leave this unset must move exactly as they do today.

The step taken in each physics update is Oyvec.normalized times vitesse_vehicule times Time.deltaTime. Nothing in that product depends on how much of the route is left, so the object covers the same distance per step in the middle of the tour and just before its end. With the default speed of 10 and a 0.02 s step, that is 0.2 units every time, right up to the stop. The only speed setting for travel is vitesse_vehicule itself, and lowering it slows the whole tour rather than the arrival.

I want the slowdown to follow the distance left on the whole route, not the distance to the current waypoint. Using dist_wp alone would brake at every waypoint. Restricting it to the last one would still cause a sudden drop whenever the final leg is shorter than the braking distance, since the object would enter that leg at full speed and lose much of it at once. So I start from dist_wp and add the lengths of the following legs in Liste_waypoints_interpoles, stopping as soon as the sum reaches the braking distance. Far from the end this usually costs only a few additions.

The speed factor is the remaining distance divided by the braking distance, clamped between a minimum fraction and 1. Take a speed of 10, a 0.02 s step, a braking distance of 5 and a minimum of 0.2. With 2.5 units left, the step is 0.2 today and becomes 0.1. With 0.5 left, the raw ratio of 0.1 is raised to 0.2 and the step is 0.04. With 8 left, the factor is capped at 1 and the step stays 0.2. If the current waypoint is 1 unit away and a single 2-unit leg follows it, the remaining distance is 3, so the step is 0.12 and braking is already under way before the last leg.

The minimum matters because a purely proportional speed shrinks as the goal nears and makes the last stretch drag. I limit it to between 0.05 and 1 in the inspector so it cannot be set to zero there. The braking distance defaults to 0, which skips the calculation and leaves the old product intact; scenes that never touch the setting keep their motion. The comment on vitesse_vehicule says each step moves by that speed, which stops being true during braking, so it needs a qualification.

The factor is recomputed from positions at each step and stores nothing. Other scripts pause a tour through interrompre_visite, and a tour resumed inside the braking zone therefore picks up the right speed by itself. The driven tour probably goes through the same movement code, so it should brake as well when the distance is set. A test should pin down the constant step at distance 0, the halved step midway through the zone, the floor close to the goal, and a braking zone that spans a short final leg.

@@ -45,9 +45,21 @@
     public Vector3 offsets_zone_arrivee_players;
     /// <summary>
     /// Units per second; each physics step moves this times Time.deltaTime, e.g. 10 at a 0.02 s
-    /// step gives 0.2 units.
+    /// step gives 0.2 units. Reduced near the end of the route when
+    /// distance_ralentissement_arrivee is set.
     /// </summary>
     public float vitesse_vehicule = 10.0f;
+    /// <summary>
+    /// Length of route before the last waypoint over which the speed drops linearly; it is
+    /// measured along the remaining legs, and 0 keeps full speed up to the end.
+    /// </summary>
+    public float distance_ralentissement_arrivee = 0.0f;
+    /// <summary>
+    /// Lowest fraction of vitesse_vehicule used while slowing down, so that the object still
+    /// reaches the last waypoint in reasonable time.
+    /// </summary>
+    [Range(0.05f, 1.0f)]
+    public float facteur_vitesse_min_arrivee = 0.2f;
     /// <summary>
     /// Degrees per second passed to RotateTowards, e.g. 25 at a 0.02 s step turns at most 0.5
     /// degrees per step.
@@ -625,7 +637,22 @@
             else
             {
                 // sinon on continue...
-                Vector3 movDir = Oyvec.normalized * vitesse_vehicule * Time.deltaTime;
+                float vitesse_courante = vitesse_vehicule;
+                if (distance_ralentissement_arrivee > 0)
+                {
+                    // Remaining route: distance to the current waypoint plus the following legs,
+                    // summed only until the slowdown distance is reached.
+                    float dist_restante = dist_wp;
+                    for (int i = index_current_waypoint; i < Liste_waypoints_interpoles.Length - 1 && dist_restante < distance_ralentissement_arrivee; i++)
+                    {
+                        dist_restante += Vector3.Distance(Liste_waypoints_interpoles[i].transform.position, Liste_waypoints_interpoles[i + 1].transform.position);
+                    }
+
+                    // Example: slowdown distance 5, 2.5 units left gives half speed.
+                    vitesse_courante *= Mathf.Clamp(dist_restante / distance_ralentissement_arrivee, facteur_vitesse_min_arrivee, 1.0f);
+                }
+
+                Vector3 movDir = Oyvec.normalized * vitesse_courante * Time.deltaTime;
 
                 // A full step still falls short, so the object moves by the step; otherwise the
                 // later branches move by the whole remainder Oyvec to land on the waypoint without
